DiscTransmission treats every source below the geometric horizon as hidden, however close it is. An observer above the ground can see a nearby source that sits below the horizon dip but in front of the ground, for example an object between the observer and the surface. Today such a source comes back as all zeros, while Column says the same ray is clear and gives it a finite optical path. The visible part of a disc should be judged by whether the ray reaches the source before it meets the ground, so that the two functions agree.

DiscTransmission first decides how much of the disc can be seen, and only then asks Column for optical paths. That first decision rests on one number, `lower`, computed as `-Math.Acos(Math.Min(1.0, ground / radius))`. This is the dip of the geometric horizon, the elevation of the ray that just grazes the ground. Everything below it is treated as blocked. `lowerCos` puts that elevation in disc radii from the centre, the `opaque` test returns zeros when the whole disc lies below it, the single-sample shortcut needs the disc to clear it by 0.01, and the strips run from it up to the top limb.

The horizon dip says nothing about distance, yet Column does. Column takes the point of closest approach, clamps it to the segment from 0 to `distance`, and, apart from invalid input, reports -1 only if the ray actually reaches the ground inside that segment. A ray below the horizon does hit the ground in the end, but only at some finite distance. If the source is closer than that, the ray reaches it first and the source is visible. So the two functions disagree about which rays are blocked. DiscTransmission throws away sources that Column would light, and for a large disc it throws away the strips between the true limit and the horizon.

A worked case makes this concrete. Take radius 600, ground 500, topHeight 0, and a point source (angularRadius 0) at elevation -40 degrees, so cosine is about -0.6428, at distance 150. The horizon dip is -acos(5/6), about -0.5857 rad or -33.6 degrees. The centre at about -0.698 rad lies below it, so `opaque` holds and the result is (0, 0, 0). Column with the same inputs gives projection about -385.7. The entry point clamps to 150 and the squared radius there is 360000 - 115710 + 22500 = 266790, which is above 250000. So the ray is clear, and with topHeight 0 the column is 0 and each channel's transmission is 1. The right answer is (1, 1, 1).

The correct limit comes from where the ground cuts the segment. For a fixed distance d, the lowest clear ray is the one whose point at distance d lies on the ground: r² + 2 r d sin h + d² = g². That gives sin h = -(T² + d²)/(2 r d), where T² = r² - g² is the squared tangent distance. This holds only while the meeting point is the first crossing, that is while d does not exceed T. Past the tangent point the ray that just reaches the ground has already grazed it, and the limit is the ordinary horizon again. At d = T the formula gives -T/r, which is exactly -sin(acos(g/r)), so the two branches join without a jump. For d below T the expression (T² + d²)/(2d) is at least T, so the new limit is never higher than the horizon. The change can only reveal sources, never hide new ones.

If d is less than r - g, the magnitude of the fraction goes above 1. The ray straight down then ends before reaching the surface, so nothing in the lower hemisphere is blocked. Clamping the argument of Asin at -1 gives -π/2 in that case. With the example numbers, distance 150 gives sin h = -132500/180000, about -0.736, so the limit is about -0.828 rad. The source at -0.698 is now above it, is not opaque, and gets one sample that returns (1, 1, 1). Distance 400 is beyond T (about 331.7), so the limit stays at -0.5857 and nothing changes. Distance 50 is below r - g = 100, so the limit becomes -π/2.

I put this in a small private helper instead of inlining it next to `center`. The computation has two branches and a clamp, and it needs its own explanation of why the tangent distance is the switch point. Keeping it separate leaves the flow of DiscTransmission readable, and it stays private so no caller's surface changes. I compare squared distances so that no extra square root is needed for the branch. The helper relies on the early return in DiscTransmission, which already guarantees `ground > 0`, `radius >= ground` and `distance > 0`, so the division by `2 r d` is safe. When radius equals ground the tangent is zero, every positive distance takes the horizon branch, and the limit is 0 as before.

Another option would be to drop the horizon logic and let Column's -1 decide everything. The coverage division already handles blocked strips. However, the sampling range matters: strips spread from -1 to 1 would waste most samples below the ground for a disc near the limit, and the `opaque` and single-sample shortcuts would lose their meaning. Keeping an analytic lower limit, and making it agree with Column's geometry, keeps all of that intact.

All later uses of `lower` pick up the new value without further change. The `lowerCos` formula, the `opaque` test, the 0.01 margin in the single-sample condition and the strip placement all read the same variable. What becomes wrong is the wording of the comments. They speak of the horizon dip, a disc below the horizon, and sampling from the horizon, and each needs to say "the ground limit" instead. I also give DiscTransmission a summary explaining that the limit depends on distance, since the public function had none and this is the behaviour a caller would notice.

For edge cases near the boundary: Column only calls a ray blocked when the squared radius falls more than 0.01 below ground², so it is slightly more lenient than the exact limit. Strips just above `lower` therefore stay unblocked. Strip centres sit at (i + 0.5)/count and never land exactly on the limit. A point source within 1e-8 below the limit is not treated as opaque. Column then decides, and if it returns -1 the coverage stays zero and the result is zeros, which is the existing behaviour for blocked samples.

The disc is still sampled with the centre's distance for every strip, which matches how Column is called in the loop. Within that model the helper's limit and Column's blocking test describe the same set of rays, which is the point of the fix. Distant sources such as a sun are always far past the tangent distance, so their results are unchanged.

The uses in lighting code call only Column and Transmission. Neither changes, so those calls compile and return exactly what they do today. Only DiscTransmission results for sources nearer than the tangent point and below the horizon change, and they go from zeros, or a truncated average, to the transmitted colour.

Tests should pin down the example above: radius 600, ground 500, topHeight 0, cosine -0.6428, distance 150 and angularRadius 0 gives (1, 1, 1), while the same inputs at distance 400 still give zeros. A distance under r - g with cosine -1 should come back visible. For a finite disc straddling the old horizon at short range, the average should include strips below the horizon dip. A test should also check that for distances past the tangent point the results match the horizon-based ones exactly.

@@ -64,6 +64,13 @@
             * Math.Max(0.0, strength));
     }
 
+    /// <summary>
+    /// Mean colour transmitted from a disc of angularRadius whose centre lies at distance along a
+    /// ray with the given cosine to the outward radial. Only the part of the disc that is not
+    /// behind the ground is averaged, and a disc wholly behind the ground gives all zeros. The
+    /// ground limit depends on distance: a source nearer than the tangent point can sit below the
+    /// horizon and still be in front of the ground, as Column also finds.
+    /// </summary>
     public static double[] DiscTransmission(double radius, double cosine,
         double ground, double topHeight, double scaleHeight, double distance,
         double angularRadius, double red, double green, double blue,
@@ -74,17 +81,20 @@
 
         cosine = Math.Max(-1.0, Math.Min(1.0, cosine));
         angularRadius = Math.Max(0.0, Math.Min(Math.PI / 2.0, angularRadius));
-        // center is the elevation of the disc centre and lower is the horizon dip. lowerCos places
-        // the horizon in disc radii from the centre; -1 means the whole disc is above it.
+        // center is the elevation of the disc centre and lower is the lowest elevation whose ray
+        // reaches distance without touching the ground. That is the horizon dip only when distance
+        // reaches past the tangent point; a nearer source may sit below the horizon and still be
+        // in front of the ground, and Column agrees. lowerCos places that limit in disc radii from
+        // the centre; -1 means the whole disc is above it.
         var center = Math.Asin(cosine);
-        var lower = -Math.Acos(Math.Min(1.0, ground / radius));
+        var lower = LowestClearElevation(radius, ground, distance);
         var lowerCos = angularRadius <= 1e-8 ? -1.0
             : Math.Max(-1.0, (lower - center) / angularRadius);
-        // A disc wholly below the horizon returns all zeros.
+        // A disc wholly below that limit is behind the ground and returns all zeros.
         var opaque = lowerCos >= 1.0
             || (angularRadius <= 1e-8 && center < lower - 1e-8);
         if (opaque) return result;
-        // && binds tighter than ||. A point source, or a small disc well clear of the horizon,
+        // && binds tighter than ||. A point source, or a small disc well clear of that limit,
         // gets a single sample.
         var count = angularRadius < 0.002
             && center - angularRadius > lower + 0.01 || angularRadius <= 1e-8
@@ -92,7 +102,7 @@
         var coverage = 0.0;
         for (var i = 0; i < count; ++i)
         {
-            // Only the visible part of the disc is sampled, from the horizon to the top limb.
+            // Only the visible part of the disc is sampled, from the ground limit to the top limb.
             // sqrt(1-u*u) weights each strip by its chord width.
             var u = count == 1 ? 0.0
                 : lowerCos + (1.0 - lowerCos) * (i + 0.5) / count;
@@ -114,4 +124,22 @@
             for (var i = 0; i < 3; ++i) result[i] /= coverage;
         return result;
     }
+
+    /// <summary>
+    /// Elevation of the lowest ray from radius that reaches distance without touching the ground.
+    /// Expects ground > 0, radius >= ground and distance > 0.
+    /// </summary>
+    static double LowestClearElevation(double radius, double ground, double distance)
+    {
+        // Past the tangent point every ray below the horizon has already met the ground, so the
+        // limit is the horizon dip.
+        var tangentSquared = Math.Max(0.0, radius * radius - ground * ground);
+        if (distance * distance >= tangentSquared)
+            return -Math.Acos(Math.Min(1.0, ground / radius));
+        // Nearer in, the limiting ray meets the ground exactly at distance:
+        // radius^2 + 2 radius distance sin h + distance^2 = ground^2. Below radius - ground even
+        // the ray straight down stops short of the ground, so the sine clamps to -1.
+        var sine = -(tangentSquared + distance * distance) / (2.0 * radius * distance);
+        return Math.Asin(Math.Max(-1.0, sine));
+    }
 }
